The system settings panel has boxes for this machine's host name and IP address and a refresh button, but the button does nothing and the lookup behind them is unreliable. It rejects valid addresses whose third part is 0 and can settle on a self-assigned one. We want both boxes filled when the panel loads, on refresh, and when the machine's addresses change, without freezing the panel. Prefer an address on a network with a gateway, make any others discoverable from the address box, say plainly when nothing is found, and make both boxes read-only.

The panel declares txthostname, txtIPAddress and cmdRefresh, and it has a method, CSHostName, that works out a host name and an address. What is missing is the connection between them. The cmdRefresh_Click handler has an empty body, so pressing the button asks for nothing, and the constructor only initialises the components and arranges the address editor on load. An operator who wants to know which machine they are sitting at gets no answer from a panel that has the boxes for it.

Simply calling CSHostName from the handler would not be enough, because its choice of address is wrong in ordinary cases. It splits the text of each address on dots and accepts an entry only when there are at least four parts, the last part is not 1 and the part before it is not 0. Its comment says this is meant to eliminate the .1 and .0 addresses, and I think the real target was probably loopback. The test catches far more than that.

Take a machine whose only address ends in 0 and 25. The last part passes, since 25 is not 1, but the part before it is 0, so the condition fails and myIP stays the empty string it was set to at the start. That is a perfectly good address on a very common kind of small network. With the new test, which checks the address family and asks the framework whether the address is loopback or unspecified, the same address is accepted and shown.

The second case is a machine with two adapters. Suppose the DNS entry lists a routed address ending in 2 and 17, followed by a self-assigned one in the 169.254 range ending in 80 and 12. Both pass the present condition, and every match overwrites myIP, so the self-assigned one is returned. A bench machine with an instrument plugged directly into a spare port could easily look like this. The address I want on screen is the first one, because it is the one other machines can use.

DNS alone cannot tell those two apart in a principled way, since it returns a flat list. The network interfaces can: each has an operational status, a type, its gateways and its unicast addresses. So I read the interfaces first, skip those that are down or loopback, and sort what is left into three groups: addresses on an interface with an IPv4 gateway, other addresses, and self-assigned ones. Within a group the system's order is kept. An adapter that exists only for virtual machines typically has no gateway, so it falls behind the real network without needing a rule about its last part.

The DNS entry stays as a fallback for when the interface scan yields nothing, using the same usability test. The scan collects into its own lists and hands them over only at the end, so if reading one interface throws, no half-sorted result leaks out and the fallback takes over. Each step has its own catch, which matters because today a single catch surrounds everything. A failed address lookup must not cost us a host name that was already read.

Either lookup can take a while, DNS especially on a machine with a poor resolver, and doing that on the UI thread would freeze the panel just as it opens. I use a BackgroundWorker for this. It fits the style of a Windows Forms control, needs no newer language features, and delivers its completion back to the thread that started it. CSHostName therefore returns a small result object instead of filling ref parameters, and neither it nor its helpers touch a control.

A BackgroundWorker throws if it is started while busy, so a second request during a lookup needs an answer. Ignoring it would be wrong for a network change, because the running scan may already have passed the interface that changed. I set a flag instead, and the completion handler starts one more lookup and discards the result that may be stale. Any number of requests during one lookup collapse into a single repeat. This needs no locking, since requests and completion all run on the UI thread.

The address can change while the panel is open, for instance when a cable is plugged in or a lease arrives, and NetworkChange.NetworkAddressChanged reports exactly that. The event is static, so a subscription that is never dropped would keep the control alive for the life of the process. I subscribe on load and unsubscribe when the control is disposed. Load can probably be raised again if the control is recreated, so I unsubscribe just before subscribing to avoid doubling up. If the platform refuses the subscription, the button still works.

That notification may arrive on another thread, so it is passed through BeginInvoke. The handle can disappear between the check and the call, which raises InvalidOperationException, and at that moment there is simply nothing left to update. The completion handler checks IsDisposed for the same reason, since a lookup can outlive the panel. Nothing starts in design mode either, because a form designer that hosts the control should not be scanning the network.

On screen, both boxes say that a lookup is running, then show the result. An empty box would be ambiguous, so a missing name reads as unknown and a missing address says there is no IPv4 address. When there are several addresses, the box shows the preferred one and its tooltip lists them all in order. With one or none the tooltip is cleared, so an old list cannot linger. I make both boxes read-only because typed text would be overwritten by the next lookup and would never affect the machine; the text can still be selected and copied.

I considered putting the two values in the data set, as the address, scope ports and identity strings are, and rejected it. Those rows are filled by callers through InitializeControls, while the host identity belongs to the machine the panel runs on and nobody passes it in. New columns would also add to a table that is addressed by number. The signature of InitializeControls therefore stays as it is, and its summary now says that the host name and address come from elsewhere. The main form creates the panel with new TPGESystem(), and that constructor keeps its shape.

Two things still have to be checked against the designer part of the class: that the button's Click is wired to cmdRefresh_Click, which its name suggests is probably so, and that the boxes and button are not set invisible there. I do not subscribe to Click a second time in the constructor, since that would probably just queue a redundant lookup. I also leave the button enabled during a lookup, because a repeated press is harmless and its enabled state may be controlled elsewhere.

A test should pin down the choice of address first: third part 0 is accepted, loopback and unspecified are rejected, a gateway beats a plain local address, and self-assigned always comes last. After that come the fallback to DNS when the scan gives nothing, and a host name that survives a failed address lookup. On the control itself, I would check that a request made during a lookup leads to exactly one more, and that disposing the panel while a lookup runs raises nothing and drops the network subscription.

@@ -6,11 +6,15 @@
  * the key back from the text boxes. Control changes are passed on through the public events, each
  * raised only when it has a subscriber. Each table must already hold a row 0 before these methods
  * run.
+ * The host name and IP address boxes are not bound. The panel fills them itself from the machine it
+ * runs on: when it loads, when Refresh is clicked and when the machine's addresses change.
  */
 #define TCAS
 #define XPDR
 #define HWEXEC
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using NationalInstruments.UI.WindowsForms;
@@ -18,6 +22,8 @@
 using TPGEUtilities;
 using BetterComboBox;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace AlvaLor
 {
@@ -84,6 +90,10 @@
 		public System.Windows.Forms.Label lblValidKey;
         private System.Windows.Forms.Label lblhostname;
         private System.Windows.Forms.TextBox txthostname;
+        /// <summary>
+        /// Shows the preferred IPv4 address. When the machine has several, the tooltip lists them
+        /// all, preferred first.
+        /// </summary>
         private System.Windows.Forms.TextBox txtIPAddress;
         private System.Windows.Forms.Label lblIPAddress;
         private System.Windows.Forms.Button cmdRefresh;
@@ -126,6 +136,32 @@
 		private DataColumn MSAddressFormat;
 		public ComboBox cboMSAddressFormat;
 
+		private const string HostLookupText = "Looking up...";
+		private const string HostUnknownText = "Unknown";
+		private const string NoAddressText = "No IPv4 address";
+
+		/// <summary>
+		/// Reads the host name and addresses off the UI thread, because a DNS query can take
+		/// seconds.
+		/// </summary>
+		private BackgroundWorker hostWorker = new BackgroundWorker();
+		/// <summary>
+		/// Set when a refresh is asked for during a lookup; one more lookup then follows. Used on
+		/// the UI thread only.
+		/// </summary>
+		private bool hostLookupPending = false;
+		private System.Windows.Forms.ToolTip hostToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// The result of one lookup. HostName is empty if it could not be read, and Addresses holds
+		/// the IPv4 addresses with the preferred one first.
+		/// </summary>
+		private class HostIdentity
+		{
+			public string HostName = "";
+			public List<string> Addresses = new List<string>();
+		}
+
 		public TPGESystem()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -134,46 +170,154 @@
 			// stacked the up-down on top once their windows were made, so a tap on the address's number reached the up-down)
 			this.Load += (sender, e) => numGPIBAddress.BringToFront();
 
-		}
-
-        /// <summary>
-        /// Finds the machine's host name and one IPv4 address from its DNS entry, returning both
-        /// through the ref parameters.
-        /// </summary>
-        private void CSHostName(ref string myHost, ref string myIP)
-        {
-            // Cleared first so that a failed lookup or no qualifying address returns an empty
-            // string.
-            myIP = "";
+			// These two only report what the machine says, but their text can still be copied.
+			txthostname.ReadOnly = true;
+			txtIPAddress.ReadOnly = true;
+
+			hostWorker.DoWork += hostWorker_DoWork;
+			hostWorker.RunWorkerCompleted += hostWorker_RunWorkerCompleted;
+			this.Load += TPGESystem_Load;
+			this.Disposed += TPGESystem_Disposed;
+
+		}
+
+        /// <summary>
+        /// Finds the machine's host name and its IPv4 addresses. Runs on the worker thread, so it
+        /// must not touch any control.
+        /// </summary>
+        private HostIdentity CSHostName()
+        {
+            HostIdentity identity = new HostIdentity();
 
             try
             {
-                myHost = System.Net.Dns.GetHostName();
-
-                IPHostEntry HostEntry = Dns.GetHostEntry(myHost);
-                // Every qualifying address overwrites myIP, so the last one in the list wins.
-                foreach (IPAddress ip in HostEntry.AddressList)
+                identity.HostName = Dns.GetHostName();
+            }
+            catch (Exception)
+            {
+                // The name stays empty; the addresses can still be read.
+            }
+
+            try
+            {
+                AddInterfaceAddresses(identity.Addresses);
+            }
+            catch (Exception)
+            {
+                // Nothing has been added in this case, so the DNS entry is tried below.
+            }
+
+            if ((identity.Addresses.Count == 0) && (identity.HostName.Length > 0))
+            {
+                try
                 {
-                    string[] ips = ip.ToString().Split('.');
-
-                    if ((ips.Length >= 4) && (Convert.ToInt16(ips[ips.Length - 1]) != 1) && (Convert.ToInt16(ips[ips.Length - 2]) != 0)) //eliminate the .1 and .0 IP
+                    AddDnsAddresses(identity.HostName, identity.Addresses);
+                }
+                catch (Exception)
+                {
+                    // No address is known; the host name is still reported.
+                }
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Adds the IPv4 addresses of all working interfaces: first those on an interface with a
+        /// gateway, then other ones, then self-assigned ones. Adds nothing if the scan throws.
+        /// </summary>
+        private void AddInterfaceAddresses(List<string> addresses)
+        {
+            List<string> routed = new List<string>();
+            List<string> local = new List<string>();
+            List<string> selfAssigned = new List<string>();
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if ((nic.OperationalStatus != OperationalStatus.Up) || (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = nic.GetIPProperties();
+                bool hasGateway = HasIPv4Gateway(properties);
+
+                foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+                {
+                    if (!IsUsableIPv4(info.Address))
                     {
-                        myIP = ip.ToString();
+                        continue;
+                    }
+
+                    if (IsSelfAssigned(info.Address))
+                    {
+                        selfAssigned.Add(info.Address.ToString());
+                    }
+                    else if (hasGateway)
+                    {
+                        routed.Add(info.Address.ToString());
+                    }
+                    else
+                    {
+                        local.Add(info.Address.ToString());
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any exception, including a non-numeric part in Convert.ToInt16, ends the scan.
-                // myHost keeps the name if it was already read, and myIP keeps the last match so
-                // far.
-                string msg = ex.Message;	// if something goes wrong
+
+            addresses.AddRange(routed);
+            addresses.AddRange(local);
+            addresses.AddRange(selfAssigned);
+        }
+
+        private bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (IsUsableIPv4(gateway.Address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for any IPv4 address except loopback and the unspecified address.
+        /// </summary>
+        private bool IsUsableIPv4(IPAddress ip)
+        {
+            return (ip.AddressFamily == AddressFamily.InterNetwork) && !IPAddress.IsLoopback(ip) && !ip.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// True for the 169.254 range, which a machine gives itself when no server assigns it an
+        /// address. Expects an IPv4 address.
+        /// </summary>
+        private bool IsSelfAssigned(IPAddress ip)
+        {
+            byte[] parts = ip.GetAddressBytes();
+            return (parts[0] == 169) && (parts[1] == 254);
+        }
+
+        /// <summary>
+        /// Adds the usable IPv4 addresses of the host's DNS entry in the order they are returned.
+        /// </summary>
+        private void AddDnsAddresses(string host, List<string> addresses)
+        {
+            foreach (IPAddress ip in Dns.GetHostEntry(host).AddressList)
+            {
+                if (IsUsableIPv4(ip))
+                {
+                    addresses.Add(ip.ToString());
+                }
             }
         }
 
 		/// <summary>
 		/// Loads all panel values into the bound rows in one call, then sets the visibility of the
-		/// RGS 2000 row and the key warning text.
+		/// RGS 2000 row and the key warning text. The host name and IP address are not passed in;
+		/// the panel looks them up itself.
 		/// </summary>
 		public void InitializeControls(string pkey, byte gpibaddress, bool validkey, bool xpdr, bool tcas, bool hwexec, 
             string scope1, string scope2, string sn, string pn, string hw, string sw, bool is7000, string rgsversion, bool includergs2000, string msaddressformat)
@@ -317,7 +461,59 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-
+            RefreshHostIdentity();
+        }
+
+        /// <summary>
+        /// Starts a lookup of the host name and addresses, or queues one more if a lookup is
+        /// already running. Call on the UI thread.
+        /// </summary>
+        private void RefreshHostIdentity()
+        {
+            if (hostWorker.IsBusy)
+            {
+                hostLookupPending = true;
+                return;
+            }
+
+            txthostname.Text = HostLookupText;
+            txtIPAddress.Text = HostLookupText;
+            hostWorker.RunWorkerAsync();
+        }
+
+        private void hostWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CSHostName();
+        }
+
+        private void hostWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the lookup was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (hostLookupPending)
+            {
+                // This result may predate the change that asked for the refresh, so look again.
+                hostLookupPending = false;
+                RefreshHostIdentity();
+                return;
+            }
+
+            // Result throws if the lookup failed, so Error is checked first.
+            ShowHostIdentity((e.Error == null) ? (HostIdentity)e.Result : new HostIdentity());
+        }
+
+        private void ShowHostIdentity(HostIdentity identity)
+        {
+            txthostname.Text = (identity.HostName.Length > 0) ? identity.HostName : HostUnknownText;
+            txtIPAddress.Text = (identity.Addresses.Count > 0) ? identity.Addresses[0] : NoAddressText;
+
+            // An empty text removes the tooltip left by an earlier lookup.
+            string tip = (identity.Addresses.Count > 1) ? string.Join(Environment.NewLine, identity.Addresses.ToArray()) : "";
+            hostToolTip.SetToolTip(txtIPAddress, tip);
         }
 
 		private void cmdAlign_TextChanged(object sender, System.EventArgs e)
@@ -380,6 +576,54 @@
             dataSetSystem.Tables[2].Rows[0][1] = cboRGS2000Version.Visible;
         }
 
+        private void TPGESystem_Load(object sender, EventArgs e)
+        {
+            // No network access while a form designer hosts the control.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            try
+            {
+                // Removed first so that a repeated Load does not subscribe twice.
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+            catch (Exception)
+            {
+                // Without change notification the Refresh button still works.
+            }
+
+            RefreshHostIdentity();
+        }
+
+        private void TPGESystem_Disposed(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            hostToolTip.Dispose();
+            hostWorker.Dispose();
+        }
+
+        /// <summary>
+        /// May be raised on any thread, so the refresh is passed to the UI thread.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(RefreshHostIdentity));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel was closed after the check; there is nothing left to update.
+            }
+        }
+
         private void cboMSAddressFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (EventMSAddressFormatOnSelectedIndexChanged != null)
